Looking up a calendar view by id accepts whatever row the database hands back first, without checking that it is the view that was asked for. If the first row carries another id, the caller silently gets a different calendar view, and a correct row further down is never considered.

A lookup by id should return only the calendar view with that id, wherever its row stands in the result. When no row carries the id, it should fail exactly as it does today for an empty result. Building the calendar view list must not change.

The fetch by id runs its query, wraps the result in a NullableDataReader, calls Read once and, if that succeeds, passes the current row straight to Fetch. The comment above it says as much: only the first row is used. The only question the code asks is whether there is a row at all. It never compares the row's CalendarViewID with criteria, although both are within reach at that point.

That makes the correctness of GetInfo depend entirely on how the query filters and orders its rows. If it returns exactly one row for the id, all is well. If it ever returns more than that, for example because a filter is loosened on the database side, the object takes on the identity of whichever row comes first. Nothing fails. The caller holds a valid-looking object whose CalendarViewID is not the number it passed in, and that is harder to notice than an exception.

Take a request for id 3 where the result holds the rows 1 "Day" and 3 "Month", in that order. Under the present lines Read succeeds, Fetch loads 1 and "Day", and the caller gets the day view back for id 3. Under the new lines the first row is compared and passed over, the second matches, and the object holds 3 and "Month". If the result holds only 1 "Day", the present code still returns the day view, while the new code runs out of rows and throws the DataPortalException that an empty result already produces.

I want the check where the rows are read, not after the object has been loaded. Loading the first row and then comparing the CalendarViewID property with criteria would catch the wrong view, but it would also reject a result whose second row is the right one. It would also leave the wrong values on the object that is handed to the exception as its business object. Comparing before anything is loaded avoids both, so on failure the object passed along is still untouched by any row.

So I put the search in a small private method, FetchMatching, which reads forward until a row's id equals the requested one, loads that row through the existing Fetch and returns true. If the reader is exhausted it returns false, and DataPortal_Fetch throws with the same resource text and the same arguments as now. I reuse that exception because, from the caller's side, a result without the requested id means the same as no result: the view was not found. A separate message would only make sense if callers could act on the difference.

The comparison does not belong inside Fetch itself. IXLATOCalendarViewInfoList builds its items with the constructor that takes a reader, and there every row is wanted and there is no id to compare with. Fetch therefore stays a plain loader of the current row, and I say so in its comment, which at present speaks of being overridden in a derived class even though the method is private. The constructor's comment gets a short remark for the same reason, so nobody later wonders why one path checks the id and the other does not.

Several rows with the requested id are still possible in principle. I keep the first of them, which matches today's outcome whenever the first row is already the right one. Throwing on a duplicate would turn lookups that succeed now into failures, and nothing here tells me that a duplicate is an error. Because the search stops at the first match, such a lookup also reads no further row than it does today.

The existing comment in Fetch says that both columns are required and that a null does not load through these getters. The search reads the id with the same GetInt32 call, so a null id met before the match fails as it would on a first row now. I leave that alone, since a row without an id is broken data and not something to skip quietly. The id column's name is now needed in two places, so it becomes a constant, which keeps the comparison and the load on the same column.

One assumption still has to be checked against the database: that no caller passes a special value, such as zero for a default view, and relies on the query answering with a row under a different id. Such a call would now fail as not found. GetInfo is documented as a plain retrieval and its parameter is called calendarViewID, so probably nobody does this, and its documentation will now state the rule openly.

A test should pin down four results for a request for id 3: a single row 3, which loads as before; rows 1 and 3, which yield 3 with its own description; a lone row 1, which throws DataPortalException; and no rows, which throws the same. A fifth case with two rows for 3 should confirm that the first one wins. For the list, it is enough to check that every row still becomes an item, in the order it is read.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Builds an item from the reader's current row for the list.
+        /// The row is taken as it stands, since the list asks for no particular id.
         /// </summary>
         internal IXLATOCalendarViewInfo(NullableDataReader dr)
         {
@@ -65,7 +66,13 @@
         /// <summary>
         /// Factory method: Retrieves the IXLATOCalendarViewInfo object from the database
         /// </summary>
-        /// <returns>IXLATOCalendarViewInfo</returns>
+        /// <param name="calendarViewID">Id of the calendar view to retrieve</param>
+        /// <returns>
+        /// The IXLATOCalendarViewInfo whose CalendarViewID equals the requested id
+        /// </returns>
+        /// <exception cref="DataPortalException">
+        /// The database returns no row with the requested id
+        /// </exception>
         public static IXLATOCalendarViewInfo GetInfo(int calendarViewID)
         {
             if (!CanGetObject())
@@ -76,10 +83,16 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Column holding the calendar view id, used both to find a row and to load it
+        /// </summary>
+        private const string CalendarViewIDColumn = "CalendarViewID";
+
         /// <summary>
         /// Called by the server-side DataPortal to retrieve information from the database
         /// </summary>
-        /// <param name="criteria"></param>
+        /// <param name="criteria">Id of the calendar view to retrieve</param>
         private void DataPortal_Fetch(int criteria)
         {
             using (var zennotiaManager = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -90,13 +103,10 @@
 
                     using (var dr = new NullableDataReader(cwrap.ExecuteReader()))
                     {
-                        // Only the first row is used; an unknown id throws a DataPortalException
-                        // instead of returning an empty object.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
+                        // Only a row with the requested id is used; if there is none, a
+                        // DataPortalException is thrown instead of returning an empty object
+                        // or a different calendar view.
+                        if (!FetchMatching(dr, criteria))
                         {
                             throw new DataPortalException(ExceptionResources.IXLATOCalendarViewInfoGet, this);
                         }
@@ -106,13 +116,34 @@
         }
 
         /// <summary>
-        /// When overridden in a derived class, is called by the server-side DataPortal to retrieve information from the data source using the default data access stream.
+        /// Reads forward to the first row with the given id and loads this object from it.
+        /// Nothing is loaded from rows that carry another id.
         /// </summary>
-        /// <param name="dr"></param>
+        /// <param name="dr">Reader positioned before its first row</param>
+        /// <param name="calendarViewID">Id the row has to carry</param>
+        /// <returns>True if a matching row was loaded, false if there is none</returns>
+        private bool FetchMatching(NullableDataReader dr, int calendarViewID)
+        {
+            while (dr.Read())
+            {
+                if (dr.GetInt32(CalendarViewIDColumn) == calendarViewID)
+                {
+                    Fetch(dr);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads this object from the reader's current row, whichever id that row carries.
+        /// </summary>
+        /// <param name="dr">Reader positioned on the row to load</param>
         private void Fetch(NullableDataReader dr)
         {
             // Both columns are required, and a null value will not load through these getters.
-            LoadProperty(CalendarViewIDProperty, dr.GetInt32("CalendarViewID"));
+            LoadProperty(CalendarViewIDProperty, dr.GetInt32(CalendarViewIDColumn));
             LoadProperty(CalendarViewDescProperty, dr.GetString("CalendarViewDesc"));
         }
         #endregion
